The integer settings (the default group and role ids and the four Fys ids) fail badly when the configuration is wrong. A missing key throws ArgumentNullException and bad text throws FormatException, and neither message says which appSettings key is at fault. Each failure also surfaces only when some feature first reads that property, often deep inside a request. I want these failures to name the offending key and its value. I also want the host to be able to check every integer setting in one call at startup and get a single error listing all the problems.

Every integer property in this class has the same shape today. It looks up its key in ConfigurationManager.AppSettings and hands the result straight to int.Parse. The doc comment on DefaultGroupId spells out what follows. A missing key gives null, and int.Parse(null) throws ArgumentNullException. Text that is not a number throws FormatException. Both happen at the caller's first access, not at startup. Six properties behave this way: DefaultGroupId, DefaultRoleId, DefaultFysClassification, DefaultFysSubmitter, DefaultFysReferee and FysSourceId.

The real weakness is diagnostic. Neither exception carries the name of the setting. ArgumentNullException names int.Parse's own parameter, not "DefaultRoleId". FormatException says only that the input had the wrong format. Whoever deploys the site sees a stack trace pointing into a property getter and has to work out which of six keys is wrong. If two keys are wrong, they find out one at a time, each on a different page. The class is registered in the container as the IApplicationSettings implementation, so every consumer of these ids inherits this behaviour.

I see two things to provide. First, each integer property should fail with an exception whose message names the key and, where there is one, the offending value. Second, there should be a single call that a host can make at startup to check all six integer keys together and report every problem at once. Nothing else in the class should change. The string properties still return null for a missing key, as the header comment says, because some of them may legitimately be absent. CategoryMatchUps and CategoryRefereeMatchUps stay raw text.

For the exception type I use ConfigurationErrorsException. It lives in System.Configuration, the namespace the file already imports for ConfigurationManager, so no new assembly is needed. It is also the exception .NET itself uses for a bad configuration file, which fits the situation better than a reused ArgumentNullException or FormatException. The change does alter which exception type a caller sees, and the task asks for exactly that. Callers probably do not catch FormatException or ArgumentNullException around these reads, since the properties are meant to be configured correctly, but that is worth checking.

For the mechanics I want one private helper that reads a key and reports either a value or a problem. Both the properties and the validation call use it, so the wording of a problem stays identical in both places. The helper is TryReadIntegerSetting(string key, out int result). It returns null on success, and on failure it returns a message describing the problem. The property getters call a thin wrapper, GetIntegerSetting. The wrapper throws ConfigurationErrorsException with that message when there is one, and otherwise returns the parsed value. This keeps each getter a one-liner in the file's style, `get { return GetIntegerSetting("DefaultGroupId"); }`, and still spells the key the same as the property.

I switch from int.Parse to int.TryParse(string, out int) inside the helper. This does not change which strings are accepted. Both overloads use NumberStyles.Integer and the current culture, so leading and trailing whitespace and a leading sign are allowed, while decimals and thousands separators are rejected. A value like " 12 " still yields 12, and "12.0" is still refused. One small widening is overflow. A value beyond the int range used to throw OverflowException. Now TryParse returns false and the message says the value is not a whole number that fits in an int. That is a clearer report of the same failure.

The validation method, ValidateIntegerSettings, walks a static array of the six integer keys. It collects every non-null problem message into a List<string> and, if any were found, throws one ConfigurationErrorsException. The message begins "Invalid application settings: " and joins the problems with "; ". It discards the parsed values, because its purpose is only to fail early. The method has to be public on the class rather than on the interface. IApplicationSettings is defined elsewhere and probably has other implementations, and validation is a concern of this configuration source, not of every consumer. A host would call it on the concrete type, or in the container setup before registering it. I add `using System.Collections.Generic;` for the list.

I considered the alternative that the file's lack of caching suggests: parse everything in the constructor and store the results in fields. That would make bad config fail at construction time. But it would change an existing guarantee the header comment states, that nothing is cached and every read is a fresh lookup. It would also make resolving IApplicationSettings from the container throw for consumers that never touch the integer settings. An explicit validation call leaves that choice to the host and keeps reads live.

One risk is that the key array drifts away from the properties, for example if someone adds a seventh integer setting and forgets the array. To limit this I put the array at the top of the class, with the key strings spelled exactly as the properties spell them. I also update the doc comment on DefaultGroupId, which covers all six integer properties, so that it describes the new exception and points at the validation method.

Here are two concrete cases. Say DefaultRoleId is absent and DefaultGroupId is "abc". Today, reading DefaultRoleId throws ArgumentNullException from int.Parse, and reading DefaultGroupId throws FormatException, neither naming its key. With the new code, reading DefaultRoleId throws ConfigurationErrorsException with the message "appSettings key 'DefaultRoleId' is missing". Reading DefaultGroupId gives "appSettings key 'DefaultGroupId' has value 'abc', which is not a whole number that fits in an int". Calling ValidateIntegerSettings with the other four keys correct throws once. Its message is "Invalid application settings: appSettings key 'DefaultGroupId' has value 'abc', which is not a whole number that fits in an int; appSettings key 'DefaultRoleId' is missing". The order follows the array, not the order the properties are read.

In the happy case, with DefaultGroupId set to "3", the property returns 3 exactly as before and ValidateIntegerSettings returns without throwing. Because both paths go through TryReadIntegerSetting, the validation call can never pass for a value that a later property read would reject. The reverse also holds.

The header comment has to change too. It still correctly says the int properties parse the text again on each read, but it should now also say that a bad value fails with a message naming the key, and that all integer keys can be checked together. The StructureMap registration keeps compiling and keeps resolving the same type, because neither the class name nor its interface changes.

Tests should pin down several things. A missing key and a non-numeric value each produce ConfigurationErrorsException naming the key. A value with surrounding whitespace still parses. An out-of-range value is reported rather than thrown as OverflowException. The validation call lists every bad key in a single exception and does nothing when all six are valid. These tests need a test-project config file with appSettings entries, since ConfigurationManager reads the host's configuration.

@@ -4,8 +4,10 @@
  * SmtpEmailService depend on the interface rather than on the file. Nothing is cached. Every
  * property read does a fresh lookup, using a key spelled the same as the property. A missing key
  * yields null for the string properties, while the int properties parse the text again on each
- * read.
+ * read and throw ConfigurationErrorsException naming the key when it is missing or not a whole
+ * number. ValidateIntegerSettings checks every int key at once so a host can fail at startup.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using CustomerContactSystem.Core.Infrastructure.Configuration;
 
@@ -13,6 +15,41 @@
 {
     public class WebConfigApplicationSettings : IApplicationSettings
     {
+        private static readonly string[] IntegerSettingKeys =
+        {
+            "DefaultGroupId",
+            "DefaultRoleId",
+            "DefaultFysClassification",
+            "DefaultFysSubmitter",
+            "DefaultFysReferee",
+            "FysSourceId"
+        };
+
+        /// <summary>
+        /// Reads every int setting and throws a single ConfigurationErrorsException listing each
+        /// key that is missing or not a whole number, so a host can call it at startup instead of
+        /// waiting for the first read of a bad setting. Returns quietly when all are valid.
+        /// </summary>
+        public void ValidateIntegerSettings()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in IntegerSettingKeys)
+            {
+                int ignored;
+                string problem = TryReadIntegerSetting(key, out ignored);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Invalid application settings: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
         public string OrganisationName
         {
             get { return ConfigurationManager.AppSettings["OrganisationName"]; }
@@ -63,18 +100,19 @@
         }
 
         /// <summary>
-        /// int.Parse runs on every read, so a missing key (null) throws ArgumentNullException and
-        /// non-numeric text throws FormatException at the caller's first access, not at startup.
-        /// The same holds for DefaultRoleId and the four Fys-named int settings below.
+        /// The value is parsed on every read, so a missing key or text that is not a whole number
+        /// throws ConfigurationErrorsException naming the key at the caller's first access. Call
+        /// ValidateIntegerSettings at startup to surface such problems early. The same holds for
+        /// DefaultRoleId and the four Fys-named int settings below.
         /// </summary>
         public int DefaultGroupId
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["DefaultGroupId"]); }
+            get { return GetIntegerSetting("DefaultGroupId"); }
         }
 
         public int DefaultRoleId
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["DefaultRoleId"]); }
+            get { return GetIntegerSetting("DefaultRoleId"); }
         }
 
         public string UserSessionKey
@@ -113,22 +151,56 @@
 
         public int DefaultFysClassification
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["DefaultFysClassification"]); }
+            get { return GetIntegerSetting("DefaultFysClassification"); }
         }
 
         public int DefaultFysSubmitter
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["DefaultFysSubmitter"]); }
+            get { return GetIntegerSetting("DefaultFysSubmitter"); }
         }
 
         public int DefaultFysReferee
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["DefaultFysReferee"]); }
+            get { return GetIntegerSetting("DefaultFysReferee"); }
         }
 
         public int FysSourceId
         {
-            get { return int.Parse(ConfigurationManager.AppSettings["FysSourceId"]); }
+            get { return GetIntegerSetting("FysSourceId"); }
+        }
+
+        private static int GetIntegerSetting(string key)
+        {
+            int result;
+            string problem = TryReadIntegerSetting(key, out result);
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(problem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null and sets result when the key holds a whole number; otherwise returns a
+        /// message naming the key and, when present, its value.
+        /// </summary>
+        private static string TryReadIntegerSetting(string key, out int result)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                result = 0;
+                return "appSettings key '" + key + "' is missing";
+            }
+
+            if (!int.TryParse(value, out result))
+            {
+                return "appSettings key '" + key + "' has value '" + value +
+                       "', which is not a whole number that fits in an int";
+            }
+
+            return null;
         }
     }
 }
